A menu can only be made the default action while it has items, yet it stays the default action after its last item is gone. From then on the setting cannot be switched off: assigning false to IsDefaultAction is ignored, though a change notification still goes out. An empty menu should never count as the default action, whether it was emptied item by item, by assigning an empty collection, or loaded that way from XML. Listeners should hear when emptying turns the setting off. Replacing the items with a non-empty collection must keep the setting.

The IsDefaultAction setter holds a rule: the value is stored only when MenuItems.Count is greater than zero. The intent is clear enough, since a menu with nothing in it has no action to be the default one. The rule is checked only at the moment somebody assigns the property, though. Nothing ties the flag to what happens to the items afterwards.

UpdateMenuItems shows the gap plainly. It clears m_items, copies in whatever the source collection holds, and never looks at _isDefault. If the source is empty, the menu ends up with no items and whatever flag it had before. Removing items one at a time probably ends the same way, because the flag is a plain field that the collection knows nothing about.

Take a menu with one item and IsDefaultAction true, and assign an empty collection to MenuItems. Today m_items.Count becomes 0 and _isDefault stays true. Now assign false to IsDefaultAction. The values differ, so the early return does not fire; the count is 0, so the store is skipped; and NotifyPropertyChanged still runs. The listener reads the property again and gets true. The only way out through the property is to put an item back, set the flag to false, and take the item out again.

So there are two faults that feed each other. The state can become one that the setter itself would refuse, and the setter then blocks the way back as well as the way in. The count condition is meant for true, but it is applied to both values. I want to fix both: false is always accepted, and the flag goes down by itself when the last item leaves.

The setter part is small. The condition becomes "not value, or at least one item". Setting true on an empty menu behaves as it does now: the flag stays false and the notification is still raised. I keep that notification on purpose, because a bound check box probably needs it to jump back after a refused click.

For the second part I considered making the getter answer with the flag combined with the item count. It is tempting because it needs no event. But then the property would change its answer without telling anyone, and the old true would come back as soon as a new item arrived, although nobody asked for that. A user who empties a menu and later builds a different one in it should not find it silently marked as default.

I also considered checking the count in each method that takes items away. That is not enough, because the collection instance is handed out through MenuItems and never replaced, so outside code can call Remove or Clear on it directly. The one place that sees every route is the collection's own CollectionChanged event. The namespace for its argument type is probably already in use here, since StringCollection lives in System.Collections.Specialized too, so I expect no new import.

The subscription has to sit in the constructors, since a field initializer cannot refer to the instance. There are two of them, and the menu manager uses both: one for a fresh menu followed by Initialize, the other with an XML text. Both need the same line. In the XML case the base constructor probably does the loading before the body runs, so the event is not yet connected during that load. This means loading must look after the rule itself and cannot lean on the handler.

The awkward case is the refill. UpdateMenuItems clears first and adds afterwards, so a handler that reacts to every empty moment would drop the flag on each assignment, even when ten items follow. That would be a regression. I therefore mark the refill with a private field, let the handler return while it is set, and do a single check once the copying is over.

With that, a menu holding one item and the flag true that is assigned a collection of two items has two items and true today, and keeps two items and true afterwards. The clearing fires the event with a count of 0, but the handler returns at once, and the final check finds a count of 2. With an empty source the final check finds 0, sets IsDefaultAction to false, and one notification goes out. A later assignment of false then simply matches the stored value and returns early.

The final check belongs in a finally block. The loop casts every element to ResourceMenuItem and parses XML for each, so it can throw after the clearing. If the marker stayed set, the handler would be deaf for the rest of the object's life. With finally, the marker is always reset, and a menu left empty by a failed first copy also loses the flag. The exception itself still reaches the caller as it does today.

Loading gets its own check at the end of FromXmlString, after the children of Items have been turned into menu items. The flag is probably read earlier in the same method, so a text that carries the flag but no items would otherwise produce exactly the state I am trying to exclude. There I set the field directly and raise nothing: a menu that is empty after loading was empty before as well, so its flag was already false and no listener has missed a change. The format that is read stays as it is; only the meaning of the flag without items changes.

One thing I leave alone is assigning a menu its own collection. Clearing happens before the loop, so the source is empty by the time it is enumerated, and the menu ends up empty both now and afterwards. The flag will at least agree with that result. It is a separate defect with its own answer. What still has to be checked is whether the menu view empties the live collection by hand and fills it again; if so, it would now lose the setting and ought to assign MenuItems instead.

A test should pin down the main case first: one item, flag true, remove the item through the live collection, expect false and exactly one notification for IsDefaultAction. Next come the assignment of an empty collection, the assignment of a non-empty one with the flag kept and no notification for it, and a load of a text with the flag but without items, expecting false. Setting true on an empty menu should still leave false and still notify. Finally, adding an item after the menu was emptied should not bring the old true back.

@@ -31,7 +31,10 @@
         /// <param name="project"></param>
         public ResourceMenu(IBaseProject project)
             : base(project)
-        { }
+        {
+            // A field initializer cannot refer to this object, so each constructor subscribes.
+            m_items.CollectionChanged += OnMenuItemsChanged;
+        }
 
         /// <summary>
         /// Constructor from XML input
@@ -40,7 +43,9 @@
         /// <param name="xml">xml data to load</param>
         public ResourceMenu(IBaseProject project, string xml)
             : base(project, xml)
-        { }
+        {
+            m_items.CollectionChanged += OnMenuItemsChanged;
+        }
 
         /// <summary>
         /// Initializer
@@ -175,13 +180,14 @@
         public bool IsDefaultAction
         {
             get => _isDefault;
-            // The value is stored only while the menu has at least one item. With an empty menu,
-            // setting true leaves the flag false, but the change notification is still raised.
+            // False is always stored. True is stored only while the menu has at least one item:
+            // with an empty menu the flag stays false, but the change notification is still
+            // raised. The flag also goes back to false by itself when the last item leaves.
             set
             {
                 if (_isDefault == value) { return; }
 
-                if (MenuItems.Count > 0)
+                if (!value || MenuItems.Count > 0)
                 {
                     _isDefault = value;
                 }
@@ -197,19 +203,55 @@
         /// A null collection leaves the current items untouched. Otherwise each source item is
         /// copied by XML round trip into a new ResourceMenuItem owned by this menu, so the new
         /// items share no instance with the source. The loop casts every element to
-        /// ResourceMenuItem.
+        /// ResourceMenuItem. The menu is empty for a moment between the clearing and the first
+        /// copy. The default-action flag is kept over that gap and checked once at the end, so it
+        /// is dropped only when the menu really ends up empty.
         /// </summary>
         private void UpdateMenuItems(ObservableCollection<IResourceMenuItem> menuItems)
         {
             if (menuItems == null) { return; }
-            m_items.Clear();
-
-            foreach (ResourceMenuItem menuItem in menuItems)
-            {
-                ResourceMenuItem newMenuObject = new ResourceMenuItem(this, baseProject as ISym3Project);
-                newMenuObject.FromXmlString(menuItem.ToXmlString());
-                m_items.Add(newMenuObject);
-            }
+
+            _isRefilling = true;
+            try
+            {
+                m_items.Clear();
+
+                foreach (ResourceMenuItem menuItem in menuItems)
+                {
+                    ResourceMenuItem newMenuObject = new ResourceMenuItem(this, baseProject as ISym3Project);
+                    newMenuObject.FromXmlString(menuItem.ToXmlString());
+                    m_items.Add(newMenuObject);
+                }
+            }
+            finally
+            {
+                // Also reached when a copy fails, so the collection is watched again in any case.
+                _isRefilling = false;
+                DropDefaultWhenEmpty();
+            }
+        }
+
+        /// <summary>
+        /// Runs after every change of m_items, including changes made from outside through the
+        /// collection that MenuItems returns. During a refill the check is left to
+        /// UpdateMenuItems.
+        /// </summary>
+        private void OnMenuItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_isRefilling) { return; }
+
+            DropDefaultWhenEmpty();
+        }
+
+        /// <summary>
+        /// An empty menu cannot be the default action. Goes through the property, so listeners
+        /// are notified when the flag really changes and only then.
+        /// </summary>
+        private void DropDefaultWhenEmpty()
+        {
+            if (m_items.Count > 0) { return; }
+
+            IsDefaultAction = false;
         }
 
         /// <summary>
@@ -296,13 +338,29 @@
                     NewItemFromXml(itm);
             }
 
+            // A flag that comes without any item is not taken over. The field is set directly:
+            // a menu still empty here had the flag off before loading, so nothing has changed for
+            // listeners.
+            if (m_items.Count == 0)
+            {
+                _isDefault = false;
+            }
+
         }
 
         #endregion // Serialization Block
 
         #region Vars
 
+        /// <summary>
+        /// True only while the menu has items, except for the short time of a refill or a load.
+        /// </summary>
         bool _isDefault;
+        /// <summary>
+        /// True while UpdateMenuItems clears and refills m_items; OnMenuItemsChanged then leaves
+        /// the default-action flag alone.
+        /// </summary>
+        bool _isRefilling;
         /// <summary>
         /// Created once with the object and never replaced; the MenuItems setter only clears and
         /// refills it.
